When the work-item list cannot find the "HighlightTextColor" resource, or finds something that is not a colour, the page fails with a bare lookup or cast exception. That exception does not say which key was missing, where it was searched, or what type was found. It also surfaces only once the list view starts creating cells, far from the page construction that caused it, and with no application running it is a null reference instead. The resource problem should fail while the page is being built, with a message that names the key, the places searched and the type found.

The cell template asks for the "HighlightTextColor" resource twice per cell, once for the WBS item label and once for the location label. Each time it calls FindStaticResource and casts the result straight to Color. FindStaticResource looks in the page's own Resources first. If the key is not there, it falls through to Application.Current.Resources[key], and the comment beside that line says the indexer throws KeyNotFoundException when neither dictionary has the key.

That leaves four failure modes, each with a poor message. A missing key gives the dictionary's generic KeyNotFoundException, which does not say which page looked for it or that the page dictionary was searched too. A key bound to something other than a Color, say a string "#FF8800" left over from a theme file, gives the generic cast failure with no key and no types. A key present but holding null makes the unboxing cast throw a NullReferenceException. With no Application.Current, the call dereferences null once the page lookup misses.

All of these run inside the DataTemplate factory lambda. The page constructor assigns the template to listViewWorkItems.ItemTemplate, which only stores it. Nothing is resolved until the list creates its first cell. So the stack trace points into list rendering, not into page construction, and the fault may only show once the list actually has items.

I want two things: clear messages, and failure at construction time. For the messages I keep the non-generic FindStaticResource but stop relying on the application indexer. I read Application.Current?.Resources into a local and use TryGetValue on it, as the page lookup already does. If that misses too, I throw a KeyNotFoundException myself. The message names the key, the page type via GetType().Name, and says both the page and application resources were searched. It adds a note when no application is running. The exception type for a missing key stays KeyNotFoundException, so anything that catches it keeps working. The no-application case becomes a KeyNotFoundException with an explanation instead of a NullReferenceException, and I accept that change.

For the cast I add a generic overload, FindStaticResource<T>. It calls the untyped lookup and uses a type pattern. On a mismatch it throws InvalidCastException naming the key, the page, the actual type (or "null") and the required type. Keeping InvalidCastException matches what the bare cast throws for a wrong type today. A null value now gives InvalidCastException instead of NullReferenceException, which fits better anyway. Overloading on the same name is safe. A call without type arguments cannot infer T, so existing untyped callers still bind to the object-returning method. Both label initialisers switch from the bare cast to the generic call. The colour each cell receives is the same as before whenever the resource is a valid Color.

For failing early, I could hoist the colour into a local outside the lambda and reuse it for every cell. The existing comment, though, says the colour is fetched and cast once per cell. Hoisting would quietly change when a replaced resource value is picked up by newly created cells, and this task is not asking for that. Instead I resolve the colour once at the top of CreateWorkItemTemplate and discard the result. That runs inside the page constructor, so a missing or mistyped resource throws there with the new message. The per-cell lookup stays as it is. The extra lookup on a successful path is at most two dictionary probes per page, which is negligible.

Some edge cases. When the page dictionary has the key with the wrong type and the application dictionary has it with the right type, the page entry still wins and the cast error reports the page's value. That is correct, because overriding is documented behaviour. The up-front check runs through the same page-first order, so it cannot disagree with the per-cell lookups. The font-size lookups go through SetDynamicResource and are untouched. A missing "SmallFontSize" stays a silent default, which is the dynamic-resource contract and outside this task.

Two examples. With "HighlightTextColor" absent everywhere, constructing the page today succeeds. The first cell creation then throws the dictionary's own KeyNotFoundException with no mention of the page. With the new lines, constructing the page throws KeyNotFoundException reading "Resource 'HighlightTextColor' was not found in the resources of DailyReportView or in the application resources." With the key bound to a string, today's first cell throws a bare InvalidCastException. Now the constructor throws "Resource 'HighlightTextColor' on DailyReportView is a String, but a Color is required."

The new exceptions need System and System.Collections.Generic, so both usings go at the top. The comment on the old indexer line becomes false and is replaced by the throw itself. The doc comment on the untyped lookup gains a sentence saying it throws with the key named. The UI tests that wait for DailyReportView should be unaffected, since the resource presumably exists in the app. A unit test worth adding would build the page with the application resource removed and check that construction throws KeyNotFoundException with the key in the message. A second would put a string under the key in the page Resources and expect InvalidCastException mentioning both String and Color.

@@ -3,6 +3,8 @@
  * property of the row's item. Colours are looked up once, page resources first and then
  * application resources, while font sizes stay linked to their resource.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,10 @@
         /// </summary>
         private DataTemplate CreateWorkItemTemplate()
         {
+            // Resolve the colour once here so a missing or mistyped resource fails while the page
+            // is being built, naming the key, rather than later inside the list's cell creation.
+            _ = FindStaticResource<Color>("HighlightTextColor");
+
             // The factory lambda runs for each new cell, so every cell gets its own grid and
             // labels rather than sharing them.
             return new DataTemplate(() =>
@@ -46,7 +52,7 @@
                 // does not reach existing cells.
                 var wbsItemLabel = new Label
                 {
-                    TextColor = (Color)FindStaticResource("HighlightTextColor")
+                    TextColor = FindStaticResource<Color>("HighlightTextColor")
                 };
                 wbsItemLabel.SetBinding(Label.TextProperty, "WBSItem.FullName");
                 Grid.SetColumn(wbsItemLabel, 1);
@@ -57,7 +63,7 @@
 
                 var locationLabel = new Label
                 {
-                    TextColor = (Color)FindStaticResource("HighlightTextColor")
+                    TextColor = FindStaticResource<Color>("HighlightTextColor")
                 };
                 locationLabel.SetBinding(Label.TextProperty, "Location");
                 Grid.SetColumn(locationLabel, 2);
@@ -77,14 +83,35 @@
 
         /// <summary>
         /// Resolves a resource key, letting a page-level entry override an application-level one
-        /// with the same key.
+        /// with the same key. Throws KeyNotFoundException naming the key when neither has it.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // When neither dictionary has the key, this indexer throws KeyNotFoundException.
-            return Application.Current.Resources[key];
+
+            var application = Application.Current;
+            var appResources = application?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue))
+                return appValue;
+
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was not found in the resources of {GetType().Name} or in the application resources" +
+                (application == null ? " (no application is running)." : "."));
+        }
+
+        /// <summary>
+        /// Resolves a resource key as <see cref="FindStaticResource(string)"/> does and checks that
+        /// the value has the expected type, naming the key and both types when it does not.
+        /// </summary>
+        private T FindStaticResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+            if (value is T typed)
+                return typed;
+
+            throw new InvalidCastException(
+                $"Resource '{key}' on {GetType().Name} is a {value?.GetType().Name ?? "null"}, but a {typeof(T).Name} is required.");
         }
     }
 }
